The toggle switch draws itself wrongly whenever its geometry is anything other than a wide control with equal padding on all sides. If the padding differs between sides, the track is placed outside the control. If the control is narrower than it is tall, the two rounded ends of the track cross, and the knob in the on position is pushed off the left edge. Very small sizes may make painting fail outright. Resizing the control or changing its padding also does not reliably trigger a redraw. The switch should draw correctly at any size and padding the designer allows.

Today the track geometry depends entirely on `this.Padding.All`. The comment above it already admits the catch: `All` returns -1 unless all four sides are equal. With non-uniform padding, `btnMargin` is -1 and `btnSize` becomes `Height + 2`. Both arcs then start at y = -1 and are taller than the control. Padding that a designer sets per side is therefore not just ignored but actively harmful, and the track bleeds past every edge.

Here is an example at 80 by 30 with padding (2, 5, 2, 5). Currently `btnMargin` is -1 and `btnSize` is 32. The arcs sit at (-1, -1, 32, 32) and (49, -1, 32, 32). What the padding asks for is a track at (2, 5) that is 76 by 20. I want to compute the track from `Padding.Left`, `Padding.Top`, `Padding.Horizontal` and `Padding.Vertical`. Then the track is a rectangle of (2, 5, 76, 20), the end diameter is 20, and the arcs land at (2, 5) and (58, 5).

The second weakness is shape. The arc diameter is always the track height, so a control narrower than it is tall gets its right arc starting left of its left arc. At 20 by 30 with no padding, the arcs start at x = 0 and x = -10, and the filled path folds over itself. The knob has the same problem. Its diameter is `Height - 1`, so in the on state its x is `Width - btnSize - 1` = 20 - 29 - 1 = -10, and it hangs off the left side. I want to clamp both the end diameter and the knob diameter to the shorter side and centre them vertically. At 20 by 30, the track then becomes a 20-pixel circle at y = 5. The knob becomes 19 pixels with its top at (29 - 19) / 2 = 5, sitting at x = 0 in both states. That is degenerate but at least drawn inside the control.

Third, there are tiny or over-padded controls. If the padding consumes the whole height, `btnSize` is zero or negative, and `GraphicsPath.AddArc` probably throws on such a rectangle, which would kill the paint. I want to skip the track whenever the padded area has no positive width or height. I also want to return early from painting the knob when its size would be zero or less. Returning from inside the `using` block is fine, because the path is still disposed.

I considered keeping `Padding.All` and simply treating -1 as zero. But that throws away the padding the user set, which is exactly what the property is for. Reading each side separately costs nothing and makes uniform padding behave exactly as before.

I also considered leaving the knob at the full height and only fixing the track. However, the knob and track must agree, or a narrow control looks broken either way. The knob keeps its existing rule of being one pixel smaller than the limiting side and flush with the left or right edge. I deliberately do not touch the `Toggled` setter, its event semantics, or `OnClick`. Those are behaviour callers may rely on, and they are unrelated to painting.

Redrawing is the other half of geometry correctness. Every coordinate in `OnPaint` is derived from the size and padding. A `UserControl` does not set `ControlStyles.ResizeRedraw` by default, so growing the control probably repaints only the newly exposed strip and leaves stale arcs behind. I want to turn that style on in the constructor. Padding changes should invalidate too. The base `OnPaddingChanged` probably invalidates only when `ResizeRedraw` is set, but I would rather not depend on that, so I want an explicit override that calls the base and then `Invalidate()`. The header comment should mention that resizing and padding changes repaint.

Uniform padding must keep its current output. For the 80 by 30 size the existing test host uses, with padding 5 on all sides, the old code gives `btnMargin` 5 and `btnSize` 20, with arcs at (5, 5) and (55, 5). The new code gives a track of (5, 5, 70, 20), a diameter of 20, a top of 5, and arcs at (5, 5) and (75 - 20 = 55, 5), which is identical. The knob stays 29 pixels with its top at 0. Its on position is at x = 80 - 29 - 1 = 50 and its off position at x = 0, also identical. Because a local `btnSize` now lives inside the track's `if` block, the knob needs its own name (`knobSize`) to avoid a scope clash in C#.

A test should paint into a bitmap at 80 by 30 with padding (2, 5, 2, 5). It should check that pixel (0, 0) is not track colour and that a pixel inside (2, 5) to (78, 25) is. A second case should paint a 20 by 30 control in the on state and assert that no exception occurs and that the knob colour appears at the control's centre. A third case should use a 10-pixel-tall control with padding 5 and confirm that painting completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws an on/off switch: a capsule-shaped track with a round knob at the left when off and at the
  * right when on. Each click flips the state. Setting Toggled raises ToggledChanged with the new
- * value and repaints.
+ * value and repaints. The track sits inside the Padding, and the control repaints whenever its
+ * size or padding changes.
  */
 using CalviTo.timers;
 using System;
@@ -20,6 +21,8 @@
         public ToggleButton()
         {
             InitializeComponent();
+            // Every shape is derived from the current size and padding, so redraw on resize.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             _toggled = false;
         }
 
@@ -35,35 +38,53 @@
             }
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The track is laid out from the padding, so a new padding needs a new drawing.
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             OnPaintBackground(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath gp = new GraphicsPath())
             {                
-                // Padding.All is -1 unless all four sides are equal, so the track assumes uniform
-                // padding.
-                int btnMargin = this.Padding.All;
-                int btnSize = this.Height - 2 * btnMargin;
-                // Two half circles of diameter Height minus twice the margin (42 - 2 * 5 = 32)
-                // form the rounded ends. The left arc sweeps from 90 to 270 degrees and the right
-                // from -90 to 90.
-                gp.AddArc(btnMargin, btnMargin, btnSize, btnSize, 90, 180);
-                gp.AddArc(this.Width - btnSize - btnMargin, btnMargin, btnSize, btnSize, -90, 180);
-                gp.CloseFigure();
-                e.Graphics.FillPath(Toggled ? Brushes.DarkGray : Brushes.LightGray, gp);
+                // Each side of Padding is honoured on its own; Padding.All would be -1 for
+                // non-uniform padding and push the track outside the control.
+                Rectangle track = new Rectangle(this.Padding.Left, this.Padding.Top,
+                    this.Width - this.Padding.Horizontal, this.Height - this.Padding.Vertical);
+                if (track.Width > 0 && track.Height > 0)
+                {
+                    // Two half circles as tall as the track form the rounded ends. A track that is
+                    // narrower than it is tall uses its width instead, centred vertically, so the
+                    // ends do not cross. The left arc sweeps from 90 to 270 degrees and the right
+                    // from -90 to 90.
+                    int btnSize = Math.Min(track.Width, track.Height);
+                    int top = track.Top + (track.Height - btnSize) / 2;
+                    gp.AddArc(track.Left, top, btnSize, btnSize, 90, 180);
+                    gp.AddArc(track.Right - btnSize, top, btnSize, btnSize, -90, 180);
+                    gp.CloseFigure();
+                    e.Graphics.FillPath(Toggled ? Brushes.DarkGray : Brushes.LightGray, gp);
+                }
                 
-                // The knob is a circle one pixel smaller than the height, so its edge is not
-                // clipped.
-                btnSize = this.Height - 1;
+                // The knob is a circle one pixel smaller than the shorter side, so its edge is not
+                // clipped, and it is centred vertically when the control is narrower than tall.
+                int knobSize = Math.Min(this.Width, this.Height) - 1;
+                if (knobSize <= 0)
+                {
+                    return;
+                }
+                int knobTop = (this.Height - 1 - knobSize) / 2;
                 Rectangle rect;
                 if (Toggled)
                 {
-                    rect = new Rectangle(this.Width - btnSize - 1, 0, btnSize, btnSize);
+                    rect = new Rectangle(this.Width - knobSize - 1, knobTop, knobSize, knobSize);
                 }
                 else
                 {
-                    rect = new Rectangle(0, 0, btnSize, btnSize);
+                    rect = new Rectangle(0, knobTop, knobSize, knobSize);
                 }
                 e.Graphics.FillEllipse(Toggled ? Brushes.Green : Brushes.WhiteSmoke, rect);
             }
